The circle tool always draws the radius from the centre to the second point, and nothing can turn it off. On a filled or small circle that line is clutter, and anyone who wants to see the full width has to draw a separate line. Let each circle choose between no line through its centre, the radius as today, or the full diameter through the second point. Clicking an unselected circle should respond to the line actually shown and to nothing that is hidden. Circles that make no choice must look and behave as they do now.

Today Draw finishes the ellipse and then unconditionally takes a pen from GetPen and draws a line from _lineStart to _lineEnd. The ellipse is centred on _lineStart, so this line is always the radius. No condition of its own surrounds it, only the IsVisible check that covers the whole circle, and the constructor, which loads the line and background settings for the tool, loads nothing about this line. A circle used purely as an outline or a highlight therefore carries a stroke that its user may not want.

The same line also matters for clicking. When a point misses the circumference of an unselected circle, Contains points _lineGeometry at _lineStart and _lineEnd and asks whether the stroke of _hitTestPen covers the point. So the drawn line and the clickable line agree at present only because both places spell out the same two points. Any option that touches the drawing alone would leave an invisible line that still catches clicks, which is worse than the clutter it removes.

I want three choices: none, radius and diameter. A plain boolean for hiding the radius would be smaller, but it covers only half the need, and adding the diameter later would mean a second flag with a meaningless combination, hidden and full width at once. A nested enum with a single property, CentreLine, states exactly the three valid cases. I keep the enum inside the class because it describes only this shape.

The default has to be the radius, since existing code constructs circles without knowing about the choice. I make Radius the first enum member, so its value is zero, and I also set it in the constructor next to the other appearance settings. The parameterless constructor chains to the two-point one, so both routes end up with the same value. Even if something reads the property before the constructor body has run, it gets the radius.

To keep drawing and clicking in step, I put the choice of end points into one private method, TryGetCentreLine. It returns false when no line is wanted, and otherwise hands back the two ends. Draw and Contains both ask it, so neither holds its own idea of where the line runs. Repeating a switch in each would work today, but it would reintroduce the very duplication that makes this easy to get wrong.

The diameter needs one new point: the second point mirrored through the centre. That is twice the centre minus the end, for X and for Y. No square root or angle is needed, and the result is the same distance from the centre as _lineEnd, so it falls on the circumference. Because it stays on the circle, it also stays inside the bounding square, and the rule that Draw skips a circle whose square lies wholly outside the plot area needs no adjustment.

Take a centre at (100,100) and a second point at (130,140), which gives a radius of 50. Today the line runs from (100,100) to (130,140). With Radius the method returns those same two points, so the call to DrawLine receives what it receives now. With Diameter the start becomes (70,60) and the end stays (130,140), a line of length 100 through the centre. With None, DrawLine is not called for it at all.

Clicking follows the same numbers. The point (115,120) lies halfway along the radius, 25 from the centre and so well outside the 5 px band around the circumference. On an unselected circle it hits today through the stroke test, and it still hits with Radius or Diameter, but with None it misses. The point (85,80) is its mirror image. Today it is 25 away from the nearest point of the segment, so it misses unless _hitTestPen is very wide, which it probably is not. With Diameter it sits on the line and hits.

A selected circle is a different matter. It is hit anywhere within 5 px outside the disc, as the header comment says, and I leave that alone. Every line the option can produce lies within the disc, so the whole-disc rule already covers it, and hiding the line should not make a selected circle harder to drag. The numbered key points drawn while SettingKeyPoints is on stay independent of the choice too, because they mark the two points and not the line between them.

If both points coincide, the mirrored point equals the centre as well, so Diameter degenerates to the same zero-length line that Radius gives. An enum value outside the three names falls into the default case and behaves as Radius, the safest reading. One small visual effect is that a dashed diameter starts its pattern at the far side and not at the centre, so the dashes may fall differently on the shared half. That seems acceptable for a line that is meant to read as one stroke.

I do not touch the stored defaults or any settings dialog. The property can be set on a circle in code, and offering it to users or remembering it between sessions probably belongs with the other style settings, where the saved format has to be considered. Whether changing an appearance property triggers a redraw also has to be checked, since CentreLine is a plain property and raises nothing itself. The header comment needs rewording, because it promises the radius segment in both drawing and hit testing.

A test should pin down the default first: a new circle reports Radius, and (115,120) hits while unselected. Then, using the same two points in a plot area that contains them, None should miss (115,120) yet still hit (130,140) on the circumference, and Diameter should hit both (115,120) and (85,80). Selecting the circle should make both inner points hit under every choice. For drawing, rendering into a DrawingGroup and looking for the line from (70,60) to (130,140) would confirm the diameter, and the absence of any centre line would confirm None.

@@ -1,9 +1,10 @@
 /*
  * Draws a circle centred on the first point, with its radius set by the distance to the second
- * point, plus the radius segment between the two points. Draw skips the circle when its bounding
+ * point, plus a line through the centre as CentreLine chooses: none, the radius segment between
+ * the two points (the default) or the full diameter. Draw skips the circle when its bounding
  * square lies wholly outside the plot area. While selected, Contains hits anywhere within 5 px
- * outside the disc. Otherwise it hits a band 5 px either side of the circumference, or the radius
- * segment.
+ * outside the disc. Otherwise it hits a band 5 px either side of the circumference, or the line
+ * through the centre when one is drawn.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,32 @@
         /// Exposes two handles, one for the centre and one for the point on the circumference.
         /// </summary>
         public override int HandleCount => 2;
+
+        /// <summary>
+        /// The line that a circle shows through its centre.
+        /// </summary>
+        public enum CentreLineMode
+        {
+            /// <summary>
+            /// From the centre to the second point.
+            /// </summary>
+            Radius,
+
+            /// <summary>
+            /// From the second point through the centre to the far side of the circle.
+            /// </summary>
+            Diameter,
+
+            /// <summary>
+            /// No line, only the circle itself.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Chooses the line drawn through the centre, which is also the line that Contains tests.
+        /// </summary>
+        public CentreLineMode CentreLine { get; set; }
 
         public GraphicsTrueCircle()
             : this(new Point(), new Point())
@@ -37,6 +64,7 @@
             BackgroundBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.TrueCircle.BackgroundBrushKey;
             BackgroundOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.TrueCircle.BackgroundOpacity;
             BackgroundVisible = NewLinePropertyManger.NewDrawlineDefaultProperty.TrueCircle.BackgroundVisible;
+            CentreLine = CentreLineMode.Radius;
         }
 
         public override void Draw(DrawingContext drawingContext)
@@ -71,9 +99,15 @@
                 // Equal X and Y radii make the ellipse a true circle around _lineStart.
                 drawingContext.DrawEllipse(brush, pen, _lineStart, r, r);
 
-                // The radius segment uses the same style from GetPen as the outline.
-                Pen dotpen = this.GetPen();
-                drawingContext.DrawLine(dotpen, _lineStart, _lineEnd);
+                // The line through the centre, if any, uses the same style from GetPen as the outline.
+                Point centreLineStart;
+                Point centreLineEnd;
+                if (TryGetCentreLine(out centreLineStart, out centreLineEnd))
+                {
+                    Pen dotpen = this.GetPen();
+                    drawingContext.DrawLine(dotpen, centreLineStart, centreLineEnd);
+                }
+
                 if (SettingKeyPoints)
                 {
                     DrawKeyPointIndex(drawingContext, 1, new Point(_lineStart.X - 5, _lineStart.Y + 6), p1);
@@ -81,6 +115,27 @@
                 }
                 
                 base.Draw(drawingContext);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ends of the line through the centre. Returns false when no line is wanted.
+        /// </summary>
+        private bool TryGetCentreLine(out Point start, out Point end)
+        {
+            start = _lineStart;
+            end = _lineEnd;
+            switch (CentreLine)
+            {
+                case CentreLineMode.None:
+                    return false;
+                case CentreLineMode.Diameter:
+                    // The second point mirrored through the centre; a centre at (100,100) and an
+                    // end at (130,140) give (70,60).
+                    start = new Point(2 * _lineStart.X - _lineEnd.X, 2 * _lineStart.Y - _lineEnd.Y);
+                    return true;
+                default:
+                    return true;
             }
         }
 
@@ -120,9 +175,16 @@
                 }
                 else
                 {
-                    // Otherwise the radius segment is tested with _hitTestPen.
-                    _lineGeometry.StartPoint = _lineStart;
-                    _lineGeometry.EndPoint = _lineEnd;
+                    // Otherwise the line that Draw shows through the centre is tested with _hitTestPen.
+                    Point centreLineStart;
+                    Point centreLineEnd;
+                    if (!TryGetCentreLine(out centreLineStart, out centreLineEnd))
+                    {
+                        return false;
+                    }
+
+                    _lineGeometry.StartPoint = centreLineStart;
+                    _lineGeometry.EndPoint = centreLineEnd;
                     return _lineGeometry.StrokeContains(_hitTestPen, point);
                 }
             }
